The knockout ladder only lays out correctly if nodes wake in a lucky order. Each node centres itself over its children's current x and draws its horizontal line toward its sibling's current x, both read in its own Awake. Unity does not guarantee Awake order, so in a ladder with more than two rows a parent can end up centred over children that have not yet moved. Two sibling lines can then fail to meet under the parent. The ladder should come out the same whatever order the nodes wake in, and each bracket line should be built in only one place.

Today all of a node's layout happens inside its own Awake. If it has children, it sets its x to the midpoint of childrenNode[0] and childrenNode[1] as those positions stand at that moment. It then draws lrIn from itself halfway down toward child 0. If it has a parent, it draws lrOut1 up to the halfway height. It also draws lrOut2 sideways to the midpoint between its own x and siblingNode's x, again using whatever position the sibling has at that moment.

The problem is that a node one row up from the leaves moves itself only when its own Awake runs. Unity runs Awake on scene objects in no guaranteed order. Nothing stops a parent from reading its children's x before the children have centred themselves. Nothing stops a node from reading its sibling's x before the sibling has moved. For leaves this never shows, because leaves have no children and never move. From the second row up, the result depends on wake order.

Here is a concrete case. Take four leaves at x 0, 2, 4 and 6 on y 0. Two semi-final nodes sit on y 2 and were left at x 0 and x 10 in the scene. The final is on y 4. Suppose the final wakes first. It centres at (0 + 10) / 2 = 5. The semis then move to 1 and 5, but the final stays at 5 instead of 3. Suppose the left semi also wakes before the right one. Its lrOut2 ends at (1 + 10) / 2 = 5.5 on y 3, while the right semi's ends at (5 + 1) / 2 = 3. The two halves of the bracket miss each other, and neither lies under the final.

The cure is to separate positioning from drawing and make positioning pull its dependencies. I give each node a placed flag and a private Place step. Place sets the flag, calls Place on both children, and only then centres the node between them. Because the children are placed first, recursion down the tree means a node is always centred over final positions, whoever triggers it. The flag means each node moves at most once. It also ends the recursion at leaves, which have an empty childrenNode and so skip the centring block.

Drawing moves into a BuildLines step guarded by a linesBuilt flag. It calls Place on the node itself first. So when another node's placement has already moved this one, the lines start from the final position. When nothing has moved it yet, it moves before any line is drawn. For the outgoing lines it calls parentNode.Place(). Placing the parent places both of the parent's children, which include siblingNode. The sibling's x read for lrOut2 is therefore final even if the sibling has not woken yet. The parent's own x is not read by the outgoing lines, only its y, and no node ever changes y.

With this, the example gives the same result in any order. Say the final wakes first. Its Place places both semis, which place their leaves, so the semis go to 1 and 5 and the final to 3. Each semi's outY is 2 - (2 - 4) / 2 = 3, and each lrOut2 ends at (1 + 5) / 2 = 3. The final's lrIn runs from y 4 down to 4 - (4 - 2) / 2 = 3. All three meet at (3, 3). Now say the leaf at x 0 wakes first instead. Its outY is 0 - (0 - 2) / 2 = 1, and its lrOut2 ends at (0 + 2) / 2 = 1. Before reading anything, it has already placed its parent at 1.

Awake keeps its timing. It still fetches the sphere and then builds the lines, so by the time any node's Awake has returned, that node has its lrIn, lrOut1 and lrOut2. PaintNode reads those fields exactly as before. ChampScreenController calls AddNation and then PaintNode on cNode, and that path is untouched.

I considered two alternatives that the code itself suggests. One is to move line building into Start. Start order between objects is just as undefined as Awake order, so the parent-before-child problem remains. It would also risk PaintNode finding null lines if a controller's Start paints first. The other is to rely on a script execution order, or on authoring nodes already centred in the scene. Both push a correctness requirement out of the class that owns the layout, and they break silently when someone edits the scene. Pulling dependencies on demand keeps the guarantee inside the node.

The three line blocks are currently near-copies. Each creates a child GameObject, adds a LineRenderer, loads the same lit material, sets two vertices, sets width 0.1 and turns off useWorldSpace. I fold them into one CreateLine helper that takes a name and two points. The line objects keep their names "Line In", "Line Out1" and "Line Out2", are still parented to the node, and still use local space. A freshly created GameObject sits at the world origin, and parenting keeps that, so the points mean the same as before. Setting useWorldSpace before the positions rather than after makes no difference, because the positions are stored either way. The halfway height toward the parent was computed three times; I compute it once as outY. The corner point shared by lrOut1 and lrOut2 also becomes a single value, so those two lines cannot drift apart.

Most comments stay where they are, because they still describe the code beside them. The note that a node with children must have at least two now sits in Place, which is still where both children are read. The centring comment stays on the centring line. The worked examples for the halfway heights still hold for inY and outY. The header comment still holds too: Awake draws the bracket lines, it just places what it needs first.

On edge cases, a node with exactly one child still throws, as it did, because Place reads childrenNode[1]; the existing comment states that rule. A node whose children were linked after it woke gets no lrIn, exactly as today, because the empty array is what it sees at wake time. Nodes built at runtime by linking childrenNode after creation probably rely on that same timing, and I leave it alone. Setting placed before recursing means a badly linked ladder that loops back on itself stops instead of recursing forever. A node reached from several directions, as its parent, its sibling and itself, is centred only once.

A test should pin the order independence. It should build a three-row ladder with the middle row deliberately off-centre, wake the nodes with the root first and leaves last, then in the reverse order. It should check that the root's x ends at the midpoint of the middle row's final x values. It should also check that the second point of each middle node's lrOut2 lands on the same x, which is the root's x. The y of that point should be halfway between the rows. It is worth asserting that each node carries exactly one "Line In" when it has children, and one each of "Line Out1" and "Line Out2" when it has a parent, so repeated Place or BuildLines calls never create duplicates. Painting should still colour the lines green or red exactly as before.

@@ -22,34 +22,56 @@
     public Nationality nation;
     public bool isActive;
 
+    // Set once this node has been centred over its children, so a node reached from its parent,
+    // its sibling and itself is moved only once.
+    bool placed;
+    // Set once this node's bracket lines exist.
+    bool linesBuilt;
+
     void Awake()
     {
         sphere = GetComponentInChildren<MeshRenderer>();
+        BuildLines();
+    }
+
+    /// <summary>
+    /// Centres this node's x between its first two children once, after placing those children,
+    /// so every level of the ladder is centred over final positions whatever order nodes wake in.
+    /// </summary>
+    void Place()
+    {
+        if (placed)
+            return;
+        placed = true;
         // A node with children must have at least two, because both childrenNode[0] and
         // childrenNode[1] are read.
         if (childrenNode.Length > 0)
         {
             
+            childrenNode[0].Place();
+            childrenNode[1].Place();
             // Centres the node's x between its first two children, so the bracket sits above them.
             transform.position = new Vector3((childrenNode[0].transform.position.x + childrenNode[1].transform.position.x) / 2, transform.position.y, transform.position.z);
-            
-            GameObject golrIn = new GameObject("Line In");
+        }
+    }
 
-            golrIn.transform.parent = transform;
-            
-            
-            lrIn = golrIn.AddComponent(typeof(LineRenderer)) as LineRenderer;
-            lrIn.useWorldSpace = false;
+    /// <summary>
+    /// Draws this node's bracket lines once: a line toward its children and, when it has a parent,
+    /// the two lines that meet the sibling's. Every position read here has been placed first.
+    /// </summary>
+    void BuildLines()
+    {
+        if (linesBuilt)
+            return;
+        linesBuilt = true;
+        Place();
 
-            lrIn.material = Resources.Load("Materials/SolidMats/Lit") as Material;
-            lrIn.SetVertexCount(2);
-
-            lrIn.SetPosition(0, transform.position);
+        if (childrenNode.Length > 0)
+        {
             // The line runs from the node down to half the vertical gap toward child 0. For
             // example, a node at y 4 with a child at y 2 ends the line at y 3.
-            lrIn.SetPosition(1, new Vector3(transform.position.x, transform.position.y - (transform.position.y - childrenNode[0].transform.position.y) / 2, transform.position.z));
-            
-            lrIn.SetWidth(0.1f, 0.1f);
+            float inY = transform.position.y - (transform.position.y - childrenNode[0].transform.position.y) / 2;
+            lrIn = CreateLine("Line In", transform.position, new Vector3(transform.position.x, inY, transform.position.z));
         }
 
         if (parentNode)
@@ -57,37 +79,38 @@
             // The sibling is whichever of the parent's two children is not this node.
             siblingNode = (parentNode.childrenNode[0] == this) ? parentNode.childrenNode[1] : parentNode.childrenNode[0];
 
-            GameObject golrOut1 = new GameObject("Line Out1");
-            golrOut1.transform.parent = transform;
-            lrOut1 = golrOut1.AddComponent(typeof(LineRenderer)) as LineRenderer;
-
-            lrOut1.material = Resources.Load("Materials/SolidMats/Lit") as Material;
-            lrOut1.SetVertexCount(2);
-
-            lrOut1.SetPosition(0, transform.position);
+            // Placing the parent places both of its children, so the sibling's x read below is
+            // already centred over its own children even if the sibling has not woken yet.
+            parentNode.Place();
             // For example, a node at y 0 with its parent at y 2 draws this line up to y 1.
-            lrOut1.SetPosition(1, new Vector3(transform.position.x, transform.position.y - (transform.position.y - parentNode.transform.position.y) / 2, transform.position.z));
-            
-            lrOut1.SetWidth(0.1f, 0.1f);
-            lrOut1.useWorldSpace = false;
-
-            GameObject golrOut2 = new GameObject("Line Out2");
-            golrOut2.transform.parent = transform;
-            lrOut2 = golrOut2.AddComponent(typeof(LineRenderer)) as LineRenderer;
-
-            lrOut2.material = Resources.Load("Materials/SolidMats/Lit") as Material;
-            lrOut2.SetVertexCount(2);
-
-            lrOut2.SetPosition(0, new Vector3(transform.position.x, transform.position.y - (transform.position.y - parentNode.transform.position.y) / 2, transform.position.z));
+            float outY = transform.position.y - (transform.position.y - parentNode.transform.position.y) / 2;
+            Vector3 bend = new Vector3(transform.position.x, outY, transform.position.z);
+            lrOut1 = CreateLine("Line Out1", transform.position, bend);
             // Horizontal line at that halfway height, reaching the midpoint between this node and
             // its sibling, where the sibling's matching line meets it.
-            lrOut2.SetPosition(1, new Vector3((transform.position.x + siblingNode.transform.position.x) / 2, transform.position.y - (transform.position.y - parentNode.transform.position.y) / 2, transform.position.z));
-            
-            lrOut2.SetWidth(0.1f, 0.1f);
-            lrOut2.useWorldSpace = false;
+            lrOut2 = CreateLine("Line Out2", bend, new Vector3((transform.position.x + siblingNode.transform.position.x) / 2, outY, transform.position.z));
         }
     }
 
+
+    /// <summary>
+    /// Creates a two-point line under this node, in the shared lit material and 0.1 wide.
+    /// </summary>
+    LineRenderer CreateLine(string lineName, Vector3 from, Vector3 to)
+    {
+        GameObject go = new GameObject(lineName);
+        go.transform.parent = transform;
+        LineRenderer lr = go.AddComponent(typeof(LineRenderer)) as LineRenderer;
+        lr.useWorldSpace = false;
+
+        lr.material = Resources.Load("Materials/SolidMats/Lit") as Material;
+        lr.SetVertexCount(2);
+
+        lr.SetPosition(0, from);
+        lr.SetPosition(1, to);
+        lr.SetWidth(0.1f, 0.1f);
+        return lr;
+    }
 
     // Use this for initialization
     void Start()
